Loading a dynamic view definition silently ignores XML elements it does not recognise, so a misspelled element just vanishes from the view with no hint why. Callers should be able to ask for such files to be rejected, while existing calls keep today's lenient behaviour.

Deserialize opens the file, builds an XmlSerializer for DynamicView and casts whatever comes back. Nothing subscribes to the serializer's events, and by default XmlSerializer skips any element it has no mapping for. A view file is probably written by hand, so a typo in an element name is an easy mistake, and its only symptom is a control missing from the page.

The serializer already announces these cases through its UnknownElement event, so I hook that rather than checking the document separately beforehand. The hook is attached only when the caller asks for it, through a second overload with a bool. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so assemblies compiled against it still bind. That method simply passes false, which leaves one body doing the loading.

Take a file whose root contains an element misspelled as Elementz. Today the call returns a DynamicView and that element's content is dropped. With the one-argument call the result is the same; with true, the handler throws an XmlException naming Elementz. XmlSerializer wraps exceptions raised during reading in an InvalidOperationException, so the caller receives that type with the XmlException as its inner exception. It is also what the serializer throws for malformed XML, so a caller handling bad files needs only one catch. I state the wrapping in the comment, since the throw statement alone would mislead. Loading stops at the first unknown element, so a file with two typos takes two rounds to clean up; I accept that for simplicity.

I leave unknown attributes alone, because documents can legitimately carry ones such as xsi:schemaLocation that have no mapped member. A test should pin down three things: a correct file loads under both settings, a file with an unknown element still loads through the one-argument call, and the same file fails under true with the element's name in the inner exception's message.

@@ -61,6 +61,17 @@
     {
         public static DynamicView Deserialize(string filePath)
         {
+            return Deserialize(filePath, false);
+        }
+
+        /// <summary>
+        /// Loads a view from its xml file, optionally refusing elements that are not part of the view model
+        /// </summary>
+        /// <param name="filePath">The path for the xml file that contains the view</param>
+        /// <param name="rejectUnknownElements">True to fail with an <see cref="System.InvalidOperationException"/>
+        /// (wrapping an <see cref="XmlException"/>) on the first unknown element; false to ignore such elements</param>
+        public static DynamicView Deserialize(string filePath, bool rejectUnknownElements)
+        {
             DynamicView dv = null;
 
             if (string.IsNullOrEmpty(filePath))
@@ -71,6 +82,14 @@
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(DynamicView));
+                if (rejectUnknownElements)
+                {
+                    serializer.UnknownElement += (sender, e) =>
+                    {
+                        throw new XmlException(string.Format("Unknown element '{0}' in the view definition.", e.Element.Name));
+                    };
+                }
+
                 dv = (DynamicView)serializer.Deserialize(fs);
             }
 
